The device ID rests on up to two machine identifiers. When one cannot be read, its part is silently dropped, and when both are missing, the ID is built from the machine name, processor count and OS version, which can change. Nothing tells a caller which case applies, so support cannot explain why the same computer shows a different ID. Let callers of the Windows fingerprint provider find out what the current ID was built from, both as a value code can test and as a short readable line for a support screen. Hashes and display IDs must stay exactly as they are.

The provider builds a list of tagged parts, joins them with a bar and hashes the result. A readable machine GUID adds a part starting with guid:, and a readable system UUID adds one starting with uuid:. If the list is still empty, a part starting with fallback: goes in, made of the machine name, the processor count and the OS version. Only the hash leaves that method, so by the time anyone asks for it, the knowledge of which parts went in is gone.

That matters because the header comment says each source returns null on any failure and that a missing source only drops its own part. Dropping a part is harmless for availability, but it still changes the hashed text. Suppose the GUID reads as 1a2b and the UUID as 3c4d: the text is guid:1a2b|uuid:3c4d. If the UUID read fails in the next process, the text is guid:1a2b, which gives a different hash and so, in all likelihood, a different display ID. From outside, both runs look equally healthy.

The fallback case is worse to diagnose. The comment above it already admits that the machine name, processor count and OS version can change and that the hash changes with them. A machine called DESK with 8 processors on version 10.0.22631.0 hashes fallback:DESK|8|10.0.22631.0, and a rename or a Windows update is enough to give another value. Someone reading that ID off a screen has no hint that it is less durable than another.

What I want is a purely informative answer that sits beside the hash. I record each contribution at the moment its part is added, in a flags enum with MachineGuid, SystemUuid and Fallback, and return the hash and the flags together from the one computation. The conditions, the part strings, their order and the join remain as they are, so the hash input for any given set of readings is identical to today's.

The alternative I reject is a separate method that reads the sources again when somebody asks. That would repeat the registry and WMI work, and worse, it could disagree with the hash: a read that failed the first time might succeed the second, and the report would then claim the UUID was used when the cached hash lacks it. The report has to describe the computation that produced the hash, so both must come out of the same run.

For that reason the lazy field changes from holding a string to holding a small private record struct with Hash and Sources. The ExecutionAndPublication mode stays, so concurrent first callers still share one computation, whichever member they call. The display ID lambda now takes the Hash member of the cached value, and GetDeviceFingerprintHash returns that same member. Both public methods keep their signatures.

A flags enum suits this better than a single boolean for the fallback. The half-present case, with a GUID but no UUID, is the one that most easily goes unnoticed, and a boolean would report it as fine. In the first example above, GetFingerprintSources gives MachineGuid and SystemUuid together when both reads succeed, and MachineGuid alone when the UUID is missing. For DESK it gives Fallback alone, since that branch runs only when no other part exists.

The readable line, from DescribeFingerprintSources, states both identifiers every time, because what is absent is usually the interesting half. With only the GUID present it reads "MachineGuid: used, system UUID: not available". With neither, both are marked not available and the line goes on to say that the machine name, processor count and OS version are used instead. It never contains the identifier values themselves, which are not needed to explain the situation and should not end up in a pasted support message.

I say not available rather than failed on purpose. The readers hand back null or a value, so at this level a denied read and a genuinely absent value look alike. Telling them apart would mean changing how the readers report their outcome, which is a larger step than the question of what the ID was built from requires.

I keep the new members on the concrete class and leave IMachineFingerprintProvider alone. Adding to the interface would break any other implementation, and there may be ones in tests that I would have to check. LicenseManager passes WindowsMachineFingerprintProvider.Shared, whose declared type is unchanged, so that use keeps compiling and gets the same hash as before. A support screen can ask the same Shared instance and so hears about the hash actually in use.

The enum is nested in the provider because its members describe this provider's own sources, and nesting also avoids a clash with any name elsewhere in the namespace. None exists as the starting value of the accumulation, but it never comes back to a caller: either an identifier is recorded, or the list is empty and Fallback is. The header comment gains a sentence on the recorded sources, since it explains how the values are computed and cached.

Tests on a real machine cannot force either read to fail, so they should pin down relations instead of fixed values. The reported sources are never None, Fallback never appears together with another flag, and repeated calls on one instance agree. The description should mention the machine name exactly when Fallback is set, and mark each identifier as used exactly when its flag is set. Checking that two fresh instances give equal hashes when they report equal sources is also reasonable on a machine whose identifiers can be read, though it leans on the environment holding still.

@@ -4,7 +4,8 @@
  * DeviceFingerprintFormatter. The hash and the display ID are computed on first request and then
  * cached for the instance's lifetime, and the display ID reads the cached hash. Each source is
  * read inside its own try and returns null on any failure, so a missing source only drops its own
- * part.
+ * part. The sources that did go into the hash are recorded in the same computation and cached with
+ * it, so a caller can ask what the device ID rests on without any source being read again.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,36 +14,65 @@
 
 public sealed class WindowsMachineFingerprintProvider : IMachineFingerprintProvider
 {
-    private readonly Lazy<string> _fingerprintHash;
+    private readonly Lazy<ComputedFingerprint> _fingerprint;
     private readonly Lazy<string> _displayDeviceId;
 
     public WindowsMachineFingerprintProvider()
     {
         // ExecutionAndPublication runs the registry and WMI reads at most once, even when several
         // threads ask at the same time.
-        _fingerprintHash = new Lazy<string>(ComputeCurrentMachineHash, LazyThreadSafetyMode.ExecutionAndPublication);
+        _fingerprint = new Lazy<ComputedFingerprint>(ComputeCurrentMachineFingerprint, LazyThreadSafetyMode.ExecutionAndPublication);
         _displayDeviceId = new Lazy<string>(
-            () => DeviceFingerprintFormatter.FormatDisplayDeviceId(_fingerprintHash.Value),
+            () => DeviceFingerprintFormatter.FormatDisplayDeviceId(_fingerprint.Value.Hash),
             LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
-    public string GetDeviceFingerprintHash() => _fingerprintHash.Value;
+    public string GetDeviceFingerprintHash() => _fingerprint.Value.Hash;
 
     public string GetDisplayDeviceId() => _displayDeviceId.Value;
 
-    private static string ComputeCurrentMachineHash()
+    /// <summary>
+    /// Returns the sources that went into the hash given by <see cref="GetDeviceFingerprintHash"/>.
+    /// </summary>
+    public FingerprintSources GetFingerprintSources() => _fingerprint.Value.Sources;
+
+    /// <summary>
+    /// Describes the sources of the device ID in one line for a support screen. The line names the
+    /// identifiers but never contains their values.
+    /// </summary>
+    public string DescribeFingerprintSources()
     {
+        var sources = GetFingerprintSources();
+
+        // Both identifiers are always listed, because a missing one is what explains a changed ID.
+        var description =
+            $"MachineGuid: {DescribeUse(FingerprintSources.MachineGuid)}, " +
+            $"system UUID: {DescribeUse(FingerprintSources.SystemUuid)}";
+
+        return sources.HasFlag(FingerprintSources.Fallback)
+            ? $"{description}; using machine name, processor count and OS version instead"
+            : description;
+
+        string DescribeUse(FingerprintSources source) =>
+            sources.HasFlag(source) ? "used" : "not available";
+    }
+
+    private static ComputedFingerprint ComputeCurrentMachineFingerprint()
+    {
+        var sources = FingerprintSources.None;
         var parts = new List<string>(3);
         var machineGuid = TryReadWindowsMachineGuid();
         if (!string.IsNullOrWhiteSpace(machineGuid))
         {
             parts.Add($"guid:{machineGuid}");
+            sources |= FingerprintSources.MachineGuid;
         }
 
         var machineUuid = TryReadComputerSystemUuid();
         if (!string.IsNullOrWhiteSpace(machineUuid))
         {
             parts.Add($"uuid:{machineUuid}");
+            sources |= FingerprintSources.SystemUuid;
         }
 
         // Used only when neither identifier was found; the machine name, processor count and OS
@@ -50,11 +80,13 @@
         if (parts.Count == 0)
         {
             parts.Add($"fallback:{Environment.MachineName}|{Environment.ProcessorCount}|{Environment.OSVersion.Version}");
+            sources |= FingerprintSources.Fallback;
         }
 
         // Example: when both sources are present the string is "guid:<guid>|uuid:<uuid>", with the
         // guid always first, so reordering these steps changes every device hash.
-        return DeviceFingerprintFormatter.ComputeFingerprintHash(string.Join('|', parts));
+        var hash = DeviceFingerprintFormatter.ComputeFingerprintHash(string.Join('|', parts));
+        return new ComputedFingerprint(hash, sources);
     }
 
     private static string? TryReadWindowsMachineGuid()
@@ -124,4 +156,29 @@
     }
 
     public static WindowsMachineFingerprintProvider Shared { get; } = new();
+
+    /// <summary>
+    /// The sources a device fingerprint can be built from.
+    /// </summary>
+    [Flags]
+    public enum FingerprintSources
+    {
+        /// <summary>No source; never reported for a computed fingerprint.</summary>
+        None = 0,
+
+        /// <summary>The MachineGuid value from the registry.</summary>
+        MachineGuid = 1,
+
+        /// <summary>The UUID that WMI reports for the computer system product.</summary>
+        SystemUuid = 2,
+
+        /// <summary>
+        /// Machine name, processor count and OS version. Set only when neither identifier was
+        /// found; the device ID can then change with any of the three.
+        /// </summary>
+        Fallback = 4,
+    }
+
+    // Keeps the hash and its sources together, so the two always come from the same reads.
+    private readonly record struct ComputedFingerprint(string Hash, FingerprintSources Sources);
 }
